In the photo gallery dialog, Pořadí is a bare text box, so moving a gallery one place means retyping its number. Please let users nudge it: small plus and minus buttons beside the box change it by 1, the Up and Down arrows do the same from the keyboard, and Page Up and Page Down change it by 10. Lowering should stop at zero, an empty box should count as zero, and text that is not a whole number should be left alone. Buttons that can do nothing should be greyed out, and short hints should explain the keys. Typing must keep working as now.

The order of a gallery is edited through textBox_Poradi, a plain TextBox 60 pixels wide on the row of the active check box. ProcesorInit binds it with AddItem to k.Poradi, and that is all the support the field gets. Someone who wants to push a gallery one place along has to select the number, work out the new one and type it. For a value whose whole purpose is to be shifted relative to its neighbours, that is clumsy.

The keyboard gives no help either. In a single-line TextBox the Up and Down arrows merely move the caret, so with "7" in the box pressing Up leaves "7". A user who knows numeric fields from other programs expects 8 there. With the new handling the same key press gives "8", and so does a click on the plus button.

The obvious alternative is to swap the box for a NumericUpDown. I decide against it because the binding goes through the processor's AddItem, which is used here with text boxes and a check box, and whether it accepts a NumericUpDown would have to be checked elsewhere. A NumericUpDown also forces a minimum, a maximum and a number format, and it is awkward about an empty value. Any of those could alter what the user may type and what gets saved.

So the TextBox stays the only holder of the value, and the stepping just rewrites its Text. The processor then sees the same kind of content it sees after typing, and the binding line stays as it is. I assume it reads the box, or follows its text changes, when OK saves; that is probably so, since typed input has to reach it the same way.

The arithmetic belongs in one place, because three questions depend on it: what the buttons do, what the keys do and whether a button should be enabled. TryKrokPoradi takes the step, works out the result and says whether there is one. KrokPoradi writes that result into the box, and RefreshKrokPoradi only uses the yes or no. The enabled state of a button therefore cannot disagree with what a click on it would do.

An empty box counts as zero. Plus on an empty box gives "1", and Page Up gives "10". Minus on an empty box has nowhere to go, so it is disabled and the box stays empty rather than turning into "0". That matters because an empty order and a zero order may be different things to the gallery, and a key press that lowers nothing should not turn one into the other.

Lowering stops at zero. With "4" in the box, Page Down asks for minus 10 and the result is clamped to "0" instead of "-6". From "0" a further Down does nothing. If a gallery already holds a negative order, say "-3", the steps do not rewrite it on their own: Down leaves it, Up gives "-2", and Page Up gives "7". Typing a negative number is neither blocked nor allowed by this code; that stays with the processor.

Text that int.TryParse refuses, such as "abc", is left exactly as it is and both buttons go grey. Guessing a number out of it would destroy what the user wrote, and complaining about it is the processor's business, not that of a stepping aid. At the other end, a step that would pass int.MaxValue is refused before the addition, so the value cannot wrap round to a negative one.

The key handler compares KeyData, which includes the modifiers. Plain Up, Down, Page Up and Page Down are taken over, while combinations such as Shift with an arrow fall through to the box's usual behaviour. For the four plain keys the event is marked handled even when the step is refused, because a caret moving through the text on a refused step would look like a glitch.

Focus needs some care with the buttons. Clicking one moves the focus to it, and if that click brings the value to zero, the minus button is disabled while it holds the focus, which makes Windows Forms push the focus on to some other control. KrokPoradi therefore returns the focus to the order box before it changes the text. The user can go straight on with the arrows, and Enter is not swallowed by a plus or minus button. The caret is then placed behind the last digit.

Both buttons have TabStop set to false. The arrow keys already do their work from inside the box, so two more stops on the way from the order to OK would only slow down people who tab through the dialog. They are also added to Controls after button_OK and button_Cancel, so code that looks for the first Button in that collection still meets OK first. The row has space: the box ends at 282, and the buttons take 24 pixels each from 286 and 312.

The enabled state follows TextChanged, so it reacts to typing as well as to stepping. If the order comes in empty, the text may never change and the event never fires, so ProcesorInit also calls RefreshKrokPoradi once after EndInit. Should the processor fill the box later than that, the event takes care of it.

Page Up and Page Down cannot be discovered by looking at the dialog, so a ToolTip on the box names the four keys and each button gets a short hint. A ToolTip is a component, not a control, so it goes into the components container. Dispose already checks that container for null, which means the new component is cleaned up without touching that method. The comment above InitializeComponent describes the row, so it now mentions the step buttons too.

The calls to RunForm elsewhere in the program pass the master, a null caller and a gallery or null, and some take back the gallery; nothing about that moves. A test should pin the stepping by its values: "7" to "8" with plus, "4" to "0" with Page Down, empty to "1" with plus and empty left empty with Down, and "abc" unchanged with both buttons disabled. It should also check that opening the dialog and confirming it without touching the order leaves the text as it was loaded.

@@ -27,6 +27,9 @@
         private CheckBox checkBox_Aktivni;
         private Label label3;
         private TextBox textBox_Poradi;
+        private Button button_PoradiPlus;
+        private Button button_PoradiMinus;
+        private ToolTip toolTip_Poradi;
 
         /// <summary>
         /// Shows the modal dialog over the gallery (null means a new one) and returns it: saved
@@ -76,6 +79,79 @@
             this.Procesor.AddItem(this.checkBox_Aktivni, "Aktivní", (k) => k.Aktivni, (k, v) => k.Aktivni = v);
             this.Procesor.AddItem(this.textBox_Poradi, "Pořadí", (k) => k.Poradi, (k, v) => k.Poradi = v);
             this.Procesor.EndInit();
+            // An empty order may raise no TextChanged, so the step buttons are set once here.
+            this.RefreshKrokPoradi();
+        }
+
+        /// <summary>
+        /// Computes the order after the given step. An empty box counts as zero and lowering stops
+        /// at zero; false means that the step is not possible.
+        /// </summary>
+        private bool TryKrokPoradi(int krok, out int poradi)
+        {
+            string text = this.textBox_Poradi.Text.Trim();
+            poradi = 0;
+            if ((text.Length > 0) && !int.TryParse(text, out poradi))
+            {
+                return false;
+            }
+            if (krok < 0)
+            {
+                if (poradi <= 0)
+                {
+                    return false;
+                }
+                poradi = System.Math.Max(0, poradi + krok);
+                return true;
+            }
+            if (poradi > (int.MaxValue - krok))
+            {
+                return false;
+            }
+            poradi += krok;
+            return true;
+        }
+
+        private void KrokPoradi(int krok)
+        {
+            int poradi;
+            if (!this.TryKrokPoradi(krok, out poradi))
+            {
+                return;
+            }
+            // Focus goes back first, the text change may disable the clicked button.
+            this.textBox_Poradi.Focus();
+            this.textBox_Poradi.Text = poradi.ToString();
+            this.textBox_Poradi.SelectionStart = this.textBox_Poradi.Text.Length;
+        }
+
+        private void RefreshKrokPoradi()
+        {
+            int poradi;
+            this.button_PoradiPlus.Enabled = this.TryKrokPoradi(1, out poradi);
+            this.button_PoradiMinus.Enabled = this.TryKrokPoradi(-1, out poradi);
+        }
+
+        private void textBox_Poradi_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    this.KrokPoradi(1);
+                    break;
+                case Keys.Down:
+                    this.KrokPoradi(-1);
+                    break;
+                case Keys.PageUp:
+                    this.KrokPoradi(10);
+                    break;
+                case Keys.PageDown:
+                    this.KrokPoradi(-10);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,7 +164,8 @@
         }
 
         /// <summary>
-        /// The order box sits on the same row as the active check box; OK and Storno close through
+        /// The order box and its step buttons sit on the same row as the active check box. The step
+        /// buttons are no tab stops, the arrow keys do the same. OK and Storno close through
         /// their DialogResult values.
         /// </summary>
         private void InitializeComponent()
@@ -102,6 +179,10 @@
             this.checkBox_Aktivni = new CheckBox();
             this.label3 = new Label();
             this.textBox_Poradi = new TextBox();
+            this.button_PoradiPlus = new Button();
+            this.button_PoradiMinus = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Poradi = new ToolTip(this.components);
             base.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(18, 16);
             this.label1.Name = "label1";
@@ -135,6 +216,25 @@
             this.textBox_Poradi.Name = "textBox_Poradi";
             this.textBox_Poradi.Size = new System.Drawing.Size(60, 20);
             this.textBox_Poradi.TabIndex = 6;
+            this.textBox_Poradi.KeyDown += this.textBox_Poradi_KeyDown;
+            this.textBox_Poradi.TextChanged += (s, e) => this.RefreshKrokPoradi();
+            this.toolTip_Poradi.SetToolTip(this.textBox_Poradi, "Šipky nahoru a dolů mění pořadí o 1, Page Up a Page Down o 10.");
+            this.button_PoradiPlus.Location = new System.Drawing.Point(286, 111);
+            this.button_PoradiPlus.Name = "button_PoradiPlus";
+            this.button_PoradiPlus.Size = new System.Drawing.Size(24, 22);
+            this.button_PoradiPlus.TabIndex = 9;
+            this.button_PoradiPlus.TabStop = false;
+            this.button_PoradiPlus.Text = "+";
+            this.button_PoradiPlus.Click += (s, e) => this.KrokPoradi(1);
+            this.toolTip_Poradi.SetToolTip(this.button_PoradiPlus, "Zvýšit pořadí o 1");
+            this.button_PoradiMinus.Location = new System.Drawing.Point(312, 111);
+            this.button_PoradiMinus.Name = "button_PoradiMinus";
+            this.button_PoradiMinus.Size = new System.Drawing.Size(24, 22);
+            this.button_PoradiMinus.TabIndex = 10;
+            this.button_PoradiMinus.TabStop = false;
+            this.button_PoradiMinus.Text = "-";
+            this.button_PoradiMinus.Click += (s, e) => this.KrokPoradi(-1);
+            this.toolTip_Poradi.SetToolTip(this.button_PoradiMinus, "Snížit pořadí o 1");
             this.button_OK.DialogResult = DialogResult.OK;
             this.button_OK.Location = new System.Drawing.Point(272, 150);
             this.button_OK.Name = "button_OK";
@@ -161,6 +261,8 @@
             base.Controls.Add(this.textBox_Poradi);
             base.Controls.Add(this.button_OK);
             base.Controls.Add(this.button_Cancel);
+            base.Controls.Add(this.button_PoradiPlus);
+            base.Controls.Add(this.button_PoradiMinus);
             base.MaximizeBox = false;
             base.Name = "FotogalerieForm";
             this.Text = "Fotogalerie";
